On the hero-management screen, dragging a hero lights the join buttons on the deck slots, and the player then has no way to change their mind. The buttons stay lit until the team changes or the screen is left, and pressing back leaves the screen.

Back should first call off the pending join, and closing the hero list should do the same. Switching between the normal and stretched layouts should keep the join on offer in the layout now shown. Running tutorials, and back after returning here with a join already pending, should behave as they do now.

A drag stores the hero's id in Global.me.joinRequestHeroId and calls EnableTeamJoinButton, which lights the slots that hero may join. From then on only a team change or Hide clears the id, as the header comment says. Nothing on the screen lets the player say that the drag was a mistake. The buttons stay lit, and the only way to get rid of them without altering the team is to leave.

The back key makes this worse. Update goes straight from IsBackKeyPressed to choosing between two ways of leaving, depending on backKeySwitchScene. A player who sees highlighted slots and presses back most likely means to drop the highlighted action, and instead loses the whole screen. So back should take two steps: first call off the request, then leave.

There is one state where back must keep its present meaning. backKeySwitchScene is set only when the player comes back to this screen with a request already pending, and back then re-enters prevScene. That request probably began in the other scene, so returning there is the sensible answer. I therefore test the flag first and only try to cancel when it is false.

The second natural moment to drop the request is closing the list. OnClickShowHeroList already hides the sort menu and the empty-list description in that branch, because they belong to the open list. A half-finished pick from that list belongs with them. Here I cancel whether or not backKeySwitchScene is set, and the flag goes down together with the request, exactly as the team-change handler does it. Leaving the flag up without a request would send back to prevScene for no remaining reason.

The third gap is the layout switch. EnableTeamJoinButton writes to cardHeroes or deckHeroes, whichever ConfigUI.HeroStretchListOpen selects, and OnClickStretchHeroList flips that flag without lighting anything afterwards. A request made in the normal layout therefore survives as an id, but the cards are never told to offer it. Once cancelling exists this matters more, because back would then appear to do nothing while it silently consumes an invisible request.

For the switch I turn the buttons off before the flag flips, while the helper still addresses the outgoing layout, and light them again after SwitchHeroMenu(true), when the flag points to the new one. The order matters at the end as well: the layout pass redraws the slots, and that redraw may reset their buttons, so lighting them earlier could be undone. Without a pending request neither step runs, and the switch does what it does today.

I considered writing both layouts on every refresh, with the hidden one always off. That would remove the need for the step before the flip, but it would call into slot components that may never have been active, and whether EnableJoinButton tolerates that would have to be checked. Touching only the layout in use keeps to the way the method works now.

The join-button method repeats the choice between cards and deck slots twice, and turning everything off would add a third copy. I put that choice in one small helper, SetJoinButton, and move the decision for a single slot into CanJoinSlot. Lighting and clearing then become the same walk over the slots with a different value. The decision keeps its order: the leader rule comes first, then the TEAM_SETTING override that allows only slot 2, then the comparison with the hero already in the slot.

Take a deck of heroes 5, 8 and 11, and drag hero 9. The id becomes 9, it differs from all three slots, and all three buttons light. Under the present lines back leaves the screen at once. Under the new lines the first back sets the id to 0, turns the three buttons off and stays, and a second back finds no request and leaves as before.

Now take 5, 8 and an empty slot, and drag the leader, hero 5. Slot 0 and the empty slot are refused by the leader rule and slot 1 lights, both now and afterwards. If the player then stretches the list, the cards are not lit today. With the change deck slot 1 goes dark before the flip and card 1 lights after it, because the same rule is applied to the same deck. Stretching back moves the offer to the deck slot again.

Tutorials need care. During TEAM_SETTING the rule offers slot 2 whatever the id, unless the leader rule refuses it first, so the steps clearly depend on the buttons being lit. Cancelling in the middle of a step could strand the player, so CancelJoinRequest refuses while a tutorial is playing and reports that it did nothing. Back then falls through to its existing branches, and closing the list leaves the request alone.

The team-change handler clears the same two values by hand, the id and the back-key flag. I give that pair one method and use it from both places, so that finishing a join and abandoning it cannot drift apart. The handler still calls it after DisplayDeckHero, which needs the old id to pick the slot that plays its success animation. Calling off a request does not touch isChangedTeam and shows no alarm, since the team is the same as before.

Back pressed while the finger is still holding the hero is the one case I would try by hand. The request goes to 0 at once, but what a later drop does depends on the slot's own drop handling, which still has to be checked. If the drop carries its own hero id it probably still joins, and that seems acceptable, because the player finished the gesture on purpose.

A test should raise a drag for a hero outside the deck, press back, and pin that the id is 0, the buttons are off and the scene has not changed, then press back again and see it leave. Others should cover closing the list, a stretch and return with the request pending, a back return where the first back still goes to prevScene, and a running tutorial where nothing is cancelled. Existing callers that change the deck through a slot or switch teams with the team buttons need no changes, since no public member takes on a new signature.

@@ -4,7 +4,8 @@
  * reusable scroll list of owned heroes whose order and filter come from the sort button. Start
  * waits one frame, lays out the mode through SceneHeroManageMenuSwitch and calls ShowUI, and later
  * Show calls repeat that only once isStart is set. A drag sets Global.me.joinRequestHeroId to
- * light the deck join buttons until a team change or Hide clears it, and a changed team is sent on
+ * light the deck join buttons until a team change, the back key, closing the list or Hide clears
+ * it. The buttons follow a switch between the two layouts, and a changed team is sent on
  * disable. Tutorial hooks move a hero group to the list front and aim at its card.
  */
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 	/// <summary>
 	/// When true, the back key re-enters sceneMgr.prevScene with SwitchScene instead of
 	/// SwitchToPrevScene. Only ShowUI sets it, on a back return with a pending join request; ShowUI
-	/// and a team change clear it.
+	/// and a team change clear it, and so does calling the request off. While it is false, the back
+	/// key calls off a pending join request before it leaves the scene.
 	/// </summary>
 	private bool backKeySwitchScene;
 	/// <summary>
@@ -104,11 +106,13 @@
 		e.y = -235;
 		menuSwitch.TweenPosHeroInfo(heroListVisible, s, e);
 
-		// Closing also hides the sort menu and the empty-list description.
+		// Closing also hides the sort menu and the empty-list description, and calls off a join
+		// request picked from the list.
 		if (!heroListVisible)
 		{
 			heroListSortButton.gameObject.SetActive(false);
 			SetHeroListDesc(false);
+			CancelJoinRequest();
 		}
 
 		SetHeroDrag();
@@ -116,13 +120,29 @@
 
 	/// <summary>
 	/// Flips the persistent stretched flag and lays out again with bSwitch true, so the head resets
-	/// and the list tweens over 0.2s, then rebuilds the items for the new line count.
+	/// and the list tweens over 0.2s, then rebuilds the items for the new line count. A pending join
+	/// request moves its lit buttons to the new layout.
 	/// </summary>
 	public void OnClickStretchHeroList()
 	{
+		bool bPendingJoin = Global.me.joinRequestHeroId != 0;
+
+		// Must run before the flag flips, since the flag picks the layout whose buttons are set.
+		if (bPendingJoin)
+		{
+			DisableTeamJoinButton();
+		}
+
 		bool bOpen = !ConfigUI.HeroStretchListOpen;
 		ConfigUI.HeroStretchListOpen = bOpen;
 		SwitchHeroMenu(true);
+
+		// Lit only after the layout pass, which redraws the slots.
+		if (bPendingJoin)
+		{
+			EnableTeamJoinButton();
+		}
+
 		InitHeroListScrollView();
 	}
 
@@ -283,9 +303,7 @@
 		teamButtonGroup.ShowTeamAbility();
 
 		// 변경이 확인되었으니 초기화 해준다
-		Global.me.joinRequestHeroId = 0;
-
-		backKeySwitchScene = false;
+		ClearJoinRequest();
 
 		// 팀이 변경됨을 알리는 팝업 띄우자
 
@@ -507,44 +525,87 @@
 	/// </summary>
 	private void EnableTeamJoinButton()
 	{
-		MyHeroInfo leader = Global.me.GetCurrentDeckHero(0);
-
-		bool isJoin = false;
-		if (leader != null &&
-		   leader.HeroId == Global.me.joinRequestHeroId)
-		{
-			isJoin = true;
-		}
-
 		int heroCnt = deckHeroes.Length;
 		for (int i = 0; i < heroCnt; ++i)
 		{
-			if (isJoin)
-			{
-				if (i == 0 || Global.me.GetCurrentDeckHero(i) == null)
-				{
-					if (ConfigUI.HeroStretchListOpen)
-						cardHeroes[i].EnableJoinButton(false);
-					else
-						deckHeroes[i].EnableJoinButton(false);
-					continue;
-				}
-			}
-
-			bool bEnableJoinButton = (Global.me.joinRequestHeroId != 0 &&
-				(Global.me.GetDeckHeroId(Global.me.currentDeckNo, i) != Global.me.joinRequestHeroId));
-
-			if (Global.Tutorial.IsCurrent(TUTORIAL_MAINSTEP.TEAM_SETTING))
-			{
-				bEnableJoinButton = (i == 2);
-			}
-
-			if (ConfigUI.HeroStretchListOpen)
-				cardHeroes[i].EnableJoinButton(bEnableJoinButton);
-			else
-				deckHeroes[i].EnableJoinButton(bEnableJoinButton);
-		}
-
+			SetJoinButton(i, CanJoinSlot(i));
+		}
+	}
+
+	/// <summary>
+	/// Turns off every join button of the layout in use, whatever request is pending.
+	/// </summary>
+	private void DisableTeamJoinButton()
+	{
+		int heroCnt = deckHeroes.Length;
+		for (int i = 0; i < heroCnt; ++i)
+		{
+			SetJoinButton(i, false);
+		}
+	}
+
+	/// <summary>
+	/// Decides for one slot whether the requested hero may join it. The leader rule comes before
+	/// the TEAM_SETTING override.
+	/// </summary>
+	private bool CanJoinSlot(int slot)
+	{
+		int requestHeroId = Global.me.joinRequestHeroId;
+		MyHeroInfo leader = Global.me.GetCurrentDeckHero(0);
+
+		if (leader != null && leader.HeroId == requestHeroId)
+		{
+			if (slot == 0 || Global.me.GetCurrentDeckHero(slot) == null)
+			{
+				return false;
+			}
+		}
+
+		if (Global.Tutorial.IsCurrent(TUTORIAL_MAINSTEP.TEAM_SETTING))
+		{
+			return slot == 2;
+		}
+
+		return requestHeroId != 0 &&
+			Global.me.GetDeckHeroId(Global.me.currentDeckNo, slot) != requestHeroId;
+	}
+
+	/// <summary>
+	/// Sets the button on the card in stretched mode and on the deck slot in normal mode.
+	/// </summary>
+	private void SetJoinButton(int slot, bool bEnable)
+	{
+		if (ConfigUI.HeroStretchListOpen)
+			cardHeroes[slot].EnableJoinButton(bEnable);
+		else
+			deckHeroes[slot].EnableJoinButton(bEnable);
+	}
+
+	/// <summary>
+	/// Forgets the requested hero and restores normal back-key behaviour. The buttons are left to
+	/// the caller.
+	/// </summary>
+	private void ClearJoinRequest()
+	{
+		Global.me.joinRequestHeroId = 0;
+		backKeySwitchScene = false;
+	}
+
+	/// <summary>
+	/// Calls off a pending join request without changing the team and turns its buttons off.
+	/// Returns false, doing nothing, when no request is pending or a tutorial is running, since
+	/// tutorial steps rely on the lit buttons.
+	/// </summary>
+	private bool CancelJoinRequest()
+	{
+		if (Global.me.joinRequestHeroId == 0 || Global.Tutorial.IsPlaying())
+		{
+			return false;
+		}
+
+		ClearJoinRequest();
+		DisableTeamJoinButton();
+		return true;
 	}
 
 	System.Collections.IEnumerator Start()
@@ -917,6 +978,12 @@
 	{
 		if (CommonUtil.IsBackKeyPressed(gameObject, false))
 		{
+			// A join request made on this screen is called off first, and the screen stays.
+			if (!backKeySwitchScene && CancelJoinRequest())
+			{
+				return;
+			}
+
 			// A back return with a pending join request re-enters prevScene with SwitchScene;
 			// otherwise back pops with SwitchToPrevScene.
 			if (backKeySwitchScene == true)
